Reading a single X or Y value from an Mpc4g2 vector row is written out twice. Each branch reads amplitude and phase, converts to Cartesian and handles failure for itself. The Y case hides behind an inverted check, with the fallback to the base reader wedged between the two. A correction to one axis can easily miss the other, and the order of the dimensions is hard to follow.

Please rework this part so that both axes follow one rule and the fallback comes last. Every dimension must keep returning exactly the values and success results it returns today.

The part that needs work is the tail of TryGetFloatValue. Amplitude, RotationSpeed and Phase each take one condition and one return. X then opens a block that reads amplitude and phase from the row, builds a LantariaPolarValue, calls ConvertToCartesian and takes X. Y does the same with yAmplitude and yPhase and takes Y. The only real difference between the two is the last member access.

The shape of the Y case makes this worse. The method tests for not being Y and returns the base implementation there, then carries on with the Y work underneath. So the general fallback sits in the middle of the method, and the final lines belong to Y without any condition saying so. Someone adding another dimension at the bottom, where one would naturally add it, writes code that is never reached for that dimension, because the base call has already returned.

The failure handling is duplicated as well. Both blocks set value to 0.0f and return false when either read fails. That is a small contract in its own right, and today it holds only because two copies agree. If one of them is adjusted and the other is not, X and Y of the same row can disagree on whether the row is readable, which makes little sense for two components of one vector.

I split the work into two steps, because two separate things are repeated. The first is obtaining the polar value of a row from its two fields, which becomes TryParsePolarValue. The second is turning that value into one requested component, with the zero-and-false rule on failure, which becomes TryGetCartesianValue. TryGetFloatValue is then left with choosing the dimension: X and Y look like the other cases, and the base call is the last statement.

For picking the component I use two static Func fields, _selectX and _selectY. A boolean parameter meaning "X, otherwise Y" would be shorter, but it reads poorly at the call and brings back the implicit else that makes the present Y case awkward. Passing the DimensionIdentifier down and comparing it again would repeat the check the caller has just made. Static fields also mean that no delegate is created per row, which matters a little in a method that probably runs once for each row of a file.

A table from dimension to reader is the other candidate. I leave it alone for two reasons. A dictionary would depend on how DimensionIdentifier computes its hash code, whereas the present code relies only on object.Equals, and I would have to check that first. And RotationSpeed maps a ParseBlockValueResult to a bool while the default case needs the base call, so a table would still need special cases around it. A flat sequence of conditions is easier to read for this few dimensions.

TryParsePolarValue could instead go through Mpc4g2VectorDataRow.TryParseRow, which already yields a polar value when whole items are built. I decide against that. It also decodes the speed, the flags and the severity level, and it may reject a row for reasons that have nothing to do with amplitude or phase. An X request that succeeds today might then fail. Staying with TryParseRowAmplitude and TryParseRowPhase keeps the same two reads in the same order, and the && still skips the phase read when the amplitude read fails.

Take a row whose amplitude reads as 2 and whose phase reads as 0. Under the present lines, an X request builds a LantariaPolarValue from 2 and 0, converts it and returns its X with true, which is probably 2; a Y request builds the same value and returns its Y, probably 0, also with true. Under the new lines TryParsePolarValue builds the identical value from the same two arguments, and _selectX or _selectY calls the same ConvertToCartesian and takes the same member. Whatever the conversion gives, the result is the same on both sides.

Now take a row whose amplitude reads as 2 but whose phase cannot be read. At present the X block falls through to value = 0.0f and false, and the Y code does likewise. In the new form TryParsePolarValue hands back a default polar value with false, and TryGetCartesianValue never passes that default to the selector: it sets value to 0.0f and returns false. It is worth keeping those two outcomes apart, since a default polar value fed through the conversion could look like a genuine zero reading.

A dimension that is none of the five handled here, Frequency for instance, reaches the base implementation with the same four arguments as before. The comparison order stays X first and then Y, so even an unusual Equals on DimensionIdentifier sees the same calls in the same sequence. The signature of the override is unchanged and the new members are all private, so nothing that derives from or calls this reader has to move with it.

Some comments need to follow the code. The summary of TryGetFloatValue speaks of reading just the field the dimension needs, which already fits X and Y badly, since each needs two. I reword it to say fields and to mention the Cartesian pair, keeping the RotationSpeed remark as it is. The description at the head of the file gains a sentence on the shared path, so a reader knows where to look before changing how either axis is derived.

A test should pin down behaviour rather than structure. For one readable row, X and Y should equal the components of ConvertToCartesian on a polar value built from the Amplitude and Phase results of that same row, and the phase should be one where the two components differ, so that swapped selectors are caught. For a row that fails the amplitude or the phase read, both axes should give 0 and false. A last case should request Frequency and check that the answer still comes from the base reader, because that path is the one whose position in the method changes.

@@ -2,8 +2,9 @@
  * Turns raw Mpc4g2 vector rows from HD files into data items, or into single float values, for the
  * HdStaticDataFilesReader base. Row decoding is delegated to Mpc4g2VectorDataRow for the polar
  * value (amplitude and phase) and to Mpc4g2StaticDataRow for the speed. This class only maps those
- * results onto a Mpc4g2VectorDataItem or onto one requested dimension. Parse failures are logged
- * under FFT-VECTOR and reported as false.
+ * results onto a Mpc4g2VectorDataItem or onto one requested dimension. X and Y share one path: the
+ * row's polar value is read first, then the wanted Cartesian component is picked from it. Parse
+ * failures are logged under FFT-VECTOR and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     HdStaticDataFilesReader<IMpc4g2VectorDataEntity>
 {
   private static readonly Logger _logger = LoggerProvider.GetLogger("FFT-VECTOR");
+
+  // The X and Y dimensions differ only in the component taken from the converted polar value. The
+  // selectors are static so that no delegate is created per row.
+  private static readonly Func<LantariaPolarValue, float> _selectX = polarValue => polarValue.ConvertToCartesian().X;
+  private static readonly Func<LantariaPolarValue, float> _selectY = polarValue => polarValue.ConvertToCartesian().Y;
 
   /// <summary>
   /// 26 bytes including the timestamp: the 18 static bytes plus the amplitude and angle floats.
@@ -58,6 +64,21 @@
   }
 
   /// <summary>
+  /// Reads only amplitude and phase of a row and combines them. False if either read fails; the
+  /// phase is not read when the amplitude already failed.
+  /// </summary>
+  private static bool TryParsePolarValue(byte[] rowBytesWithoutTimestamp, out LantariaPolarValue polarValue)
+  {
+    if (Mpc4g2VectorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float amplitude) && Mpc4g2VectorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float phase))
+    {
+      polarValue = new LantariaPolarValue(amplitude, phase);
+      return true;
+    }
+    polarValue = default(LantariaPolarValue);
+    return false;
+  }
+
+  /// <summary>
   /// Amplitude, at array offset 10, serves as this row's prioritization value.
   /// </summary>
   protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
@@ -75,8 +96,9 @@
   }
 
   /// <summary>
-  /// Reads just the field the dimension needs. RotationSpeed is true only on Success, so a row
-  /// without speed returns false.
+  /// Reads just the fields the dimension needs: one for Amplitude, Phase and RotationSpeed, both
+  /// polar fields for X and Y. RotationSpeed is true only on Success, so a row without speed
+  /// returns false.
   /// </summary>
   protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
   {
@@ -86,28 +108,27 @@
       return Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.Phase))
       return Mpc4g2VectorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
-    // X and Y each need both amplitude and phase and go through
-    // LantariaPolarValue.ConvertToCartesian. If either read fails, the value is 0 and the result
-    // is false.
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.X))
+      return TryGetCartesianValue(rowBytesWithoutTimestamp, _selectX, out value);
+    if (object.Equals(dimensionIdentifier, DimensionIdentifier.Y))
+      return TryGetCartesianValue(rowBytesWithoutTimestamp, _selectY, out value);
+    // Every other dimension, Frequency included, goes to the base implementation.
+    return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+  }
+
+  /// <summary>
+  /// Reads the row's polar value and returns the component the selector picks from it. If the
+  /// amplitude or the phase cannot be read, the value is 0 and the result is false.
+  /// </summary>
+  private static bool TryGetCartesianValue(byte[] rowBytesWithoutTimestamp, Func<LantariaPolarValue, float> selectComponent, out float value)
+  {
+    LantariaPolarValue polarValue;
+    if (!TryParsePolarValue(rowBytesWithoutTimestamp, out polarValue))
     {
-      if (Mpc4g2VectorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float amplitude) && Mpc4g2VectorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float phase))
-      {
-        value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-        return true;
-      }
       value = 0.0f;
       return false;
     }
-    // Every other dimension, Frequency included, goes to the base implementation.
-    if (!object.Equals(dimensionIdentifier, DimensionIdentifier.Y))
-      return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
-    if (Mpc4g2VectorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float yAmplitude) && Mpc4g2VectorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float yPhase))
-    {
-      value = new LantariaPolarValue(yAmplitude, yPhase).ConvertToCartesian().Y;
-      return true;
-    }
-    value = 0.0f;
-    return false;
+    value = selectComponent(polarValue);
+    return true;
   }
 }
